The hover popup on the product card is unreliable while a product is being looked up. It opens only once the answer arrives, so a slow lookup can leave it open after the pointer has gone. Moving between the parts of the card makes it close and reopen, and can start further lookups. If the card is given another barcode, it keeps showing the previous product. The popup should open at once, say that it is loading, stay steady while the pointer moves within the card, close shortly after the pointer leaves, and always describe the current barcode.

Everything the popup does goes through ToggleModal, and that method mixes two jobs. It fetches the product if Product is null and the barcode has 13 characters, and afterwards it sets isModalOpen. Because the assignment comes after the await, the open state is decided by whichever lookup finishes last, not by where the pointer is.

A concrete sequence shows it. Suppose the pointer enters at 0 ms and the lookup takes 400 ms. The pointer leaves at 150 ms. Product is still null, so ToggleModal(false) starts a second lookup; say that one takes 100 ms. At 250 ms it sets isModalOpen to false. At 400 ms the first call resumes and sets it to true. The popup is now open with no pointer on the card, and it stays that way until the next mouse event.

The same example also shows that leaving the card starts a lookup, which makes no sense. It gets worse because both the outer div and the h5 carry over and out handlers. These events bubble, so one over event on the h5 runs its own handler and then the one on the div. With Product null, that is two calls to FindProduct for a single movement. The comment above the handlers already admits that moving between the two elements closes and reopens the popup.

The third fault concerns the barcode. Once Product is set, the condition Product == null is false forever, and nothing compares the product with the Barcode parameter. If a parent reuses the card and passes 9876543210987 where it had passed 1234567890123, the heading shows the new code while the popup goes on describing the old product. Blazor reuses component instances in lists without keys, so this is probably easy to reach.

I split the work along those lines: one method opens, one closes, one loads. OpenPopup sets isModalOpen before it awaits anything, so the popup no longer waits for the service. In the sequence above it opens at 0 ms. ClosePopup runs at 150 ms and closes it at 250 ms, and the answer at 400 ms only fills Product. The next hover then shows the details straight away.

An open popup with no product needs something honest to say. Today the fallback span always reads "Information Not Available", which would be wrong while the answer is still on its way. An isLoading flag picks "Loading" for that period and leaves the existing text for a failed lookup or a barcode that is never looked up. Both go through Translate. The dictionary may not have an entry for "Loading" yet, so how GetDictionaryValue treats an unknown key still has to be checked.

For the flicker, the tempting answer is to switch to enter and leave events, which ignore movement between children. Support for those in Blazor depends on the framework version, and I don't know which one the project targets. I keep over and out, drop the duplicate handlers from the h5, and let the div receive the bubbled events. The gap in the sequence numbers is harmless, since they only need to increase.

Bubbling alone does not remove the out event that comes just before each over event, so closing waits 100 ms. Each over or out event raises hoverVersion, and ClosePopup closes only if its own number is still the latest. An out that gets number 2, followed at once by an over that gets number 3, finds 2 is not 3 and leaves the popup alone. The cost is that a real exit closes the popup a tenth of a second later, which I think nobody will mind.

OpenPopup returns early when the popup is already open. Without that, a barcode whose lookup fails would be requested again on every small move inside the card, because Product stays null after a failure. With it, a failed lookup is retried on the next hover, once the popup has closed. That keeps the retry the header comment promises and ties it to an actual hover.

LoadProduct keeps the present conditions: the barcode must be non-empty and exactly 13 characters long, and Product must be null. It also returns if a lookup is already running, so leaving and re-entering during a slow call does not start a second one. Exceptions are still swallowed and still end with a null Product. A five-character barcode such as 12345 never sets isLoading, so it shows "Information Not Available" just as it does now.

For the barcode change I override OnParametersSetAsync and compare Barcode with the value the cached state belongs to. Parents re-render for many reasons, so a plain reset on every call would throw away a good product. Only a real difference clears Product and isLoading. If the popup is open at that moment, the new lookup starts immediately, because no further mouse event is guaranteed to arrive.

Clearing is not enough if a request for the old barcode is still in flight, because its answer could land after the reset and put the wrong product back. So lookupVersion goes up with each lookup and each reset, and an answer carrying an older number is dropped. Comparing barcodes after the await would nearly do, but a change away and back again could let the older request finish the state of the newer one. Dispose raises both numbers too, so a pending close or answer does nothing to a card that has been removed.

I don't expect to need explicit StateHasChanged calls. ComponentBase renders once when an event handler first yields and again when its task completes, and it does the same for OnParametersSetAsync. The first render is what puts "Loading" on screen. This does mean isModalOpen and isLoading must both be set before the first await, and they are: LoadProduct runs synchronously up to its call to FindProduct.

Tests should hold the lookup open with a task they control. One should hover, leave, wait past the delay, then complete the lookup, and find the popup closed and the product ready for the next hover. Another should send out followed directly by over and see the "open" class survive with a single lookup made. A third should change the barcode during a lookup, finish the old request last, and check that only the new product appears. A failing lookup should be requested once per hover, with the fallback text afterwards.

@@ -1,9 +1,11 @@
 /*
  * Renders a product card showing a barcode and name. Hovering over it opens a popup with the
  * product image and the code, price before tax, tax and total. The first hover looks the product
- * up through posProductService, and only when the barcode is exactly 13 characters long. A
- * successful result is cached in Product, while a failed lookup leaves Product null so that the
- * next hover tries again. The render tree is built by hand, and every element carries the scope
+ * up through posProductService, and only when the barcode is exactly 13 characters long. The
+ * popup opens at once and says that it is loading until the answer arrives. A successful result
+ * is cached in Product until Barcode changes, while a failed lookup leaves Product null so that
+ * the next hover tries again. Leaving the card closes the popup after a short delay and never
+ * starts a lookup. The render tree is built by hand, and every element carries the scope
  * attribute.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,12 @@
         /// </summary>
         private const string ScopeAttribute = "b-x714q6j59z";
 
+        /// <summary>
+        /// Milliseconds between an out event and the closing of the popup. An over event within
+        /// this time keeps the popup open.
+        /// </summary>
+        private const int CloseDelay = 100;
+
         [Parameter]
         public string Name { set; get; } = string.Empty;
         [Parameter]
@@ -46,8 +54,8 @@
         [CascadingParameter(Name = "ApiAddress")]
         public string ApiAddress { set; get; }
         /// <summary>
-        /// Stays null until a lookup succeeds. While it is null the popup shows translated fallback
-        /// text and no detail rows.
+        /// Stays null until a lookup succeeds, and becomes null again when Barcode changes. While it
+        /// is null the popup shows a translated loading or fallback text and no detail rows.
         /// </summary>
         private ProductView? Product { set; get; }
         private string Translate(string key)
@@ -56,22 +64,31 @@
         }
 
         private bool isModalOpen;
+        // True while a lookup for the current barcode is running.
+        private bool isLoading;
+        // The barcode that Product and isLoading belong to.
+        private string shownBarcode = string.Empty;
+        // Goes up with each lookup and each reset. An answer that comes back under an older number
+        // is out of date and is dropped.
+        private int lookupVersion;
+        // Goes up with each over and out event. A waiting close takes effect only if its own number
+        // is still the latest.
+        private int hoverVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "quote-card");
-            // Both the outer div and the h5 toggle the popup. Moving the pointer between them
-            // fires an out event and then an over event, so the popup closes and reopens in the
-            // same motion.
-            builder.AddAttribute(2, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleModal(true)));
-            builder.AddAttribute(3, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleModal(false)));
+            // Only the outer div listens, since events from the elements inside bubble up to it.
+            // Moving the pointer between those elements fires an out event and then an over event.
+            // The delay in ClosePopup lets the over event cancel the close.
+            builder.AddAttribute(2, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenPopup()));
+            builder.AddAttribute(3, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClosePopup()));
             builder.AddAttribute(4, ScopeAttribute);
 
             builder.OpenElement(5, "h5");
             builder.AddAttribute(6, "class", "quote-text");
-            builder.AddAttribute(7, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleModal(true)));
-            builder.AddAttribute(8, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleModal(false)));
+            // Sequence numbers 7 and 8 are unused. Handlers here would run a second time on the div.
             builder.AddAttribute(9, ScopeAttribute);
             builder.AddContent(10, Barcode);
             // Written as raw markup so that the line break carries the scope attribute as well.
@@ -101,7 +118,7 @@
             {
                 builder.OpenElement(26, "span");
                 builder.AddAttribute(27, ScopeAttribute);
-                builder.AddContent(28, Translate("Information Not Available"));
+                builder.AddContent(28, Translate(isLoading ? "Loading" : "Information Not Available"));
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -126,6 +143,26 @@
         }
 
         /// <summary>
+        /// Forgets the product of the previous barcode when the parent passes a different one. If
+        /// the popup is open at that moment, the new product is looked up without another hover.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (Barcode == shownBarcode)
+            {
+                return;
+            }
+            shownBarcode = Barcode;
+            lookupVersion++;
+            isLoading = false;
+            Product = null;
+            if (isModalOpen)
+            {
+                await LoadProduct();
+            }
+        }
+
+        /// <summary>
         /// Writes the translated label, then the separator and the value. When withCurrency is set,
         /// it also writes a space and the company currency name.
         /// </summary>
@@ -159,26 +196,63 @@
             return $"{ApiAddress}api/PosProducts/{product.Barcode}/Image{query}";
         }
 
-        private async Task ToggleModal(bool isOpen)
-        {
-            // Any exception from the lookup is swallowed and Product stays null. The open state is
-            // set whether or not the lookup ran or succeeded.
-            if (!string.IsNullOrEmpty(Barcode) && Barcode.Length == 13 && Product == null)
-            {
-                try
-                {
-                    Product = await posProductService.FindProduct(Barcode);
-                }
-                catch 
-                {
-                    Product = null;
-                }
-            }
-                isModalOpen = isOpen;
-        }
+        private async Task OpenPopup()
+        {
+            hoverVersion++;
+            // An over event while the popup is open only cancels a waiting close, so moving inside
+            // the card does not repeat a failed lookup.
+            if (isModalOpen)
+            {
+                return;
+            }
+            // Set before the lookup so that the popup does not wait for the answer.
+            isModalOpen = true;
+            await LoadProduct();
+        }
+
+        private async Task ClosePopup()
+        {
+            var version = ++hoverVersion;
+            await Task.Delay(CloseDelay);
+            if (version == hoverVersion)
+            {
+                isModalOpen = false;
+            }
+        }
+
+        private async Task LoadProduct()
+        {
+            if (string.IsNullOrEmpty(Barcode) || Barcode.Length != 13 || Product != null || isLoading)
+            {
+                return;
+            }
+            var version = ++lookupVersion;
+            isLoading = true;
+            ProductView? found;
+            // Any exception from the lookup is swallowed and Product stays null.
+            try
+            {
+                found = await posProductService.FindProduct(Barcode);
+            }
+            catch
+            {
+                found = null;
+            }
+            // The barcode changed or the card was removed while the lookup was running.
+            if (version != lookupVersion)
+            {
+                return;
+            }
+            Product = found;
+            isLoading = false;
+        }
+
         public void Dispose()
         {           
-            // Clears the parameters and the cached product when the component is removed.
+            // Clears the parameters and the cached product when the component is removed. Raising
+            // both numbers makes a waiting close or a running lookup end without effect.
+            hoverVersion++;
+            lookupVersion++;
             Name = string.Empty;
             Barcode = string.Empty;    
             Product = null;
